The whitespace settings control offers three modes, but the settings object stores the mode as a string that may hold something else, for instance in an imported file. Today such a value leaves the previously selected radio button checked, so the user sees a mode that is not in effect, and it can then replace the stored one. Let the control represent a mode it has no button for: show none of the three as selected, and keep the stored value intact until the user picks one. The three known modes should work as they do now.

UpdateUI makes three separate comparisons between a button's Tag and WhitespaceSetting, and each one can only set Checked to true. When a value equals none of the Tags, none of those statements runs and the radio buttons stay where the last settings object left them. The comments even say so. The check box is always refreshed, so after such a load the screen mixes the new object's NormalizeTags with the old object's whitespace mode.

The display is only half of the trouble. UpdateSettings rebuilds the mode from the Checked states, so a button left over from an earlier object counts as a choice the user never made. The control's own rule is that the previous value stays when no radio button is checked, which is just what an unfamiliar mode needs. What is missing is a way to reach that state, because nothing in UpdateUI ever clears a button without checking another.

The direct way is to assign Checked from the comparison instead of setting it conditionally. A match then checks its button, and a value without a match leaves all three clear. That alone would be harmful, though. Each CheckedChanged handler writes its Tag whenever the event fires, and the event fires on clearing as well as on checking. Clearing the preserve button for an unfamiliar mode would write "AlwaysPreserve" over the very value I want to keep. So each radio handler has to write only when its own button is checked.

Take a stored value of "PreserveInline", a made-up mode, arriving while the preserve button is checked. Under the present lines all three comparisons fail, that button stays checked, and UpdateSettings takes it for the current choice. Under the new lines the preserve button is assigned false, its handler runs, sees Checked as false and writes nothing. The other two are already false. WhitespaceSetting is still "PreserveInline", and no button claims otherwise.

For a known value, take "AlwaysNormalize" arriving while the preserve button is checked. Today the normalize button is checked, clearing the preserve button briefly writes "AlwaysPreserve", and the normalize handler then writes "AlwaysNormalize" last. With the guards the preserve button is cleared without a write, and only the normalize handler writes. The end state is the same, and it no longer depends on which handler runs last. A user clicking from one button to another likewise ends with the Tag of the button just chosen.

I considered adding a fourth radio button for unfamiliar modes, or falling back to a default mode. A fourth button needs a place in the layout and wording for a mode this control knows nothing about, and a fallback would still replace the stored value without asking. An empty selection says honestly that none of the offered modes applies, and one click still replaces the value. A null setting goes the same way, since none of the Tags is null. I should still check that a fresh WhitespaceHandlingSettings starts with one of the three strings, which is probably so, or a new control would open with nothing selected.

Keyboard focus deserves a look too. Windows Forms ties a radio button's tab stop to its checked state, so with nothing selected the Tab key probably passes over the group. I don't want to force a tab stop back on, because a radio button that receives focus without the Tab key clicks itself, and that would quietly choose a mode. Mouse clicks still work, and arrow keys probably do as well, which is worth trying by hand.

Tests should pin down the three known values, each checking its own button and leaving WhitespaceSetting alone. They should then load an unfamiliar value after a known one, confirm that no button is checked, and confirm that the string survives UpdateUI followed by UpdateSettings. A last case checks a button from that empty state and expects its Tag to be stored. Several comments describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Edits a WhitespaceHandlingSettings object through three radio buttons and one check box, and can
  * write it to a settings bundle. Each radio button carries a string in its Tag, and the same
- * string serves both ways: UpdateUI checks the button whose Tag equals WhitespaceSetting, and each
- * button's CheckedChanged handler writes its own Tag back. The import control is given callbacks
+ * string serves both ways: UpdateUI checks the button whose Tag equals WhitespaceSetting, and a
+ * button that becomes checked writes its own Tag back. A stored value that no button offers leaves
+ * all three unchecked and is kept until the user picks one. The import control is given callbacks
  * that swap in a new settings object and refresh the controls. Save writes to the bundle only when
  * the control was built with one.
  */
@@ -24,8 +25,8 @@
         {
             InitializeComponent();
             // These Tag strings must match the literals in UpdateSettings and the values stored in
-            // WhitespaceSetting; otherwise UpdateUI finds no match and leaves the radio buttons
-            // unchanged.
+            // WhitespaceSetting; otherwise UpdateUI finds no match and leaves all three radio
+            // buttons unchecked.
             radioButton_alwaysNormalize.Tag = "AlwaysNormalize";
             radioButton_alwaysPreserve.Tag = "AlwaysPreserve";
             radioButton_unlessXmlSpaceOverriden.Tag = "NormalizeWithXmlSpaceOverride";
@@ -65,39 +66,45 @@
         }
 
         /// <summary>
-        /// Setting Checked raises the matching CheckedChanged handler, which writes the same Tag
-        /// back, so refreshing leaves WhitespaceSetting as it was. If the value matches no Tag, no
-        /// button is changed.
+        /// Checking a button raises its CheckedChanged handler, which writes the same Tag back, and
+        /// clearing one writes nothing, so refreshing leaves WhitespaceSetting as it was. If the
+        /// value matches no Tag, all three buttons end up unchecked, so that no mode is shown that
+        /// is not the stored one.
         /// </summary>
         internal void UpdateUI()
         {
-            if ((string)radioButton_alwaysPreserve.Tag == _settings.WhitespaceSetting)
-                radioButton_alwaysPreserve.Checked = true;
-            if ((string)radioButton_unlessXmlSpaceOverriden.Tag == _settings.WhitespaceSetting)
-                radioButton_unlessXmlSpaceOverriden.Checked = true;
-            if ((string)radioButton_alwaysNormalize.Tag == _settings.WhitespaceSetting)
-                radioButton_alwaysNormalize.Checked = true;
+            radioButton_alwaysPreserve.Checked =
+                (string)radioButton_alwaysPreserve.Tag == _settings.WhitespaceSetting;
+            radioButton_unlessXmlSpaceOverriden.Checked =
+                (string)radioButton_unlessXmlSpaceOverriden.Tag == _settings.WhitespaceSetting;
+            radioButton_alwaysNormalize.Checked =
+                (string)radioButton_alwaysNormalize.Tag == _settings.WhitespaceSetting;
 
             checkBox_alwaysNormalize.Checked = _settings.NormalizeTags;
         }
 
         /// <summary>
-        /// Each handler writes its own Tag whenever its CheckedChanged event fires; UpdateSettings
-        /// later rebuilds the value from the Checked states.
+        /// Each radio button handler writes its own Tag only when its button has become checked.
+        /// The event also fires when a button is cleared, and a write then would overwrite a stored
+        /// value that has no button. UpdateSettings later rebuilds the value from the Checked
+        /// states.
         /// </summary>
         private void radioButton_unlessXmlSpaceOverriden_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.WhitespaceSetting = (string)radioButton_unlessXmlSpaceOverriden.Tag;
+            if (radioButton_unlessXmlSpaceOverriden.Checked)
+                _settings.WhitespaceSetting = (string)radioButton_unlessXmlSpaceOverriden.Tag;
         }
 
         private void radioButton_alwaysNormalize_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.WhitespaceSetting = (string)radioButton_alwaysNormalize.Tag;
+            if (radioButton_alwaysNormalize.Checked)
+                _settings.WhitespaceSetting = (string)radioButton_alwaysNormalize.Tag;
         }
 
         private void radioButton_alwaysPreserve_CheckedChanged(object sender, EventArgs e)
         {
-            _settings.WhitespaceSetting = (string)radioButton_alwaysPreserve.Tag;
+            if (radioButton_alwaysPreserve.Checked)
+                _settings.WhitespaceSetting = (string)radioButton_alwaysPreserve.Tag;
         }
 
         private void checkBox_alwaysNormalize_CheckedChanged(object sender, EventArgs e)
@@ -140,8 +147,8 @@
         }
 
         /// <summary>
-        /// If no radio button is checked, WhitespaceSetting keeps its previous value; NormalizeTags
-        /// always follows the check box.
+        /// If no radio button is checked, WhitespaceSetting keeps its previous value, which is how
+        /// a stored value without a button survives; NormalizeTags always follows the check box.
         /// </summary>
         internal void UpdateSettings()
         {
